Showing a project's AI investigations with their input and report counts needs a separate count query for each number on each investigation, so the number of database round trips grows with the project. Make it possible to get the input counts, and likewise the report counts, for all investigations of one project in a single read each, including investigations that have none. The existing per-investigation counts must keep working as they do.

CountReportsAsync takes one investigation id and runs one CountAsync over TblAiReports, and the header comment describes a matching count for inputs. That is fine for a single investigation, but AiInvestigationService reads a project's investigations with ListByProjectAsync and also awaits both counts for an investigation when it fills InputCount and ReportCount. That probably happens once per item in the list, so the cost is two extra queries for every investigation. The repository offers nothing better, because every count is bound to a single id.

I add two project-wide counterparts, CountInputsByProjectAsync and CountReportsByProjectAsync, each returning a dictionary from investigation id to count. Taking the project id suits the need better than taking a list of ids, since the list is already selected by project and no growing set of ids has to be sent to the database. I keep inputs and reports as separate methods so that they mirror the existing pair and a caller that needs only one number pays for only one.

The obvious alternative is to group the report rows by AiInvestigationId. I prefer to start from TblAiInvestigations and count the related rows in a subquery, for two reasons. Grouping would leave out every investigation that has no rows, so each caller would have to remember that a missing key means zero. It would also need its own way of restricting the rows to the project, whereas the investigation carries ProjectId directly. The comparison inside the subquery is the same equality on AiInvestigationId that CountReportsAsync uses, so the numbers should agree with the single counts.

Take a project with three investigations that have 4, 0 and 2 reports. Today, getting those numbers means calling CountReportsAsync three times, which gives 4, 0 and 2 from three queries, and the inputs take another three. With the new method, one call gives a dictionary with three entries holding 4, 0 and 2, and a second call covers the inputs, so six queries become two. A project id that matches no investigation gives an empty dictionary. An investigation created between reading the list and reading the counts simply has an extra key, but one deleted in between has no key, so a caller should look up with a fallback instead of indexing blindly.

Failures follow the convention of the existing counts: there is no try/catch, so a failed query throws instead of passing off an empty dictionary as a real answer. The header comment speaks of "the two count methods", which stops being true, so I reword it and mention the project-wide counts there. CountReportsAsync keeps its signature and query, and the service can move over separately. A test should pin down the zero entry, that investigations of another project never appear, and that each value equals what the single count returns for the same id.

@@ -2,9 +2,10 @@
  * Manages AI investigation records through an Entity Framework Core context supplied by the
  * caller. It covers listing by project or by running status, lookups with or without a project
  * check, creation and full updates, and small updates to single fields for run status and email
- * settings. It also finds the creator's email address and counts related inputs and reports.
+ * settings. It also finds the creator's email address and counts related inputs and reports, for
+ * one investigation or for every investigation of a project.
  * DateModified is refreshed by UpdateAsync, SetRunStatusAsync and SetEmailWhenDoneAsync. Most
- * methods log failures and return an empty list, null or false instead of throwing, but the two
+ * methods log failures and return an empty list, null or false instead of throwing, but the
  * count methods let exceptions reach the caller.
  */
 using valdetor.DatabaseRepository.Models;
@@ -289,5 +290,40 @@
 			return await Context.TblAiReports
 				.CountAsync (tbl_ai_report => tbl_ai_report.AiInvestigationId == aiInvestigationId);
 		}
+
+		/// <summary>
+		/// Input counts for every investigation of a project, read in one query and keyed by
+		/// investigation id. Investigations without inputs are included with a count of 0.
+		/// Exceptions reach the caller.
+		/// </summary>
+		public async Task<Dictionary<Guid, int>> CountInputsByProjectAsync (Guid projectId)
+		{
+			return await Context.TblAiInvestigations
+				.Where (tbl_ai_investigation => tbl_ai_investigation.ProjectId == projectId)
+				.Select (tbl_ai_investigation => new
+				{
+					tbl_ai_investigation.AiInvestigationId,
+					InputCount = Context.TblAiInvestigationInputs
+						.Count (tbl_ai_investigation_input => tbl_ai_investigation_input.AiInvestigationId == tbl_ai_investigation.AiInvestigationId)
+				})
+				.ToDictionaryAsync (row => row.AiInvestigationId, row => row.InputCount);
+		}
+
+		/// <summary>
+		/// Report counts for every investigation of a project, with the same keys, zero entries
+		/// and exception behaviour as CountInputsByProjectAsync.
+		/// </summary>
+		public async Task<Dictionary<Guid, int>> CountReportsByProjectAsync (Guid projectId)
+		{
+			return await Context.TblAiInvestigations
+				.Where (tbl_ai_investigation => tbl_ai_investigation.ProjectId == projectId)
+				.Select (tbl_ai_investigation => new
+				{
+					tbl_ai_investigation.AiInvestigationId,
+					ReportCount = Context.TblAiReports
+						.Count (tbl_ai_report => tbl_ai_report.AiInvestigationId == tbl_ai_investigation.AiInvestigationId)
+				})
+				.ToDictionaryAsync (row => row.AiInvestigationId, row => row.ReportCount);
+		}
 	}
 }
